Fields typed as an abstract engine component, such as a Renderer or a Collider, cannot be filled by the builder. Collider2D is special-cased to BoxCollider2D, but every other abstract type goes straight to AddComponent, which cannot add it. Callers have no way to say which concrete component a field should get. For array and list fields, passing anything other than an int after a field name fails on a cast.

Callers should be able to name, next to a field, the concrete component or asset type to make for it or for its elements. A type that cannot fill the field should be rejected with a clear message.

Today Fill walks the public instance fields of the component and its game-side base classes. A single field whose type is an engine Object is handed to Part, which makes a child GameObject and calls AddComponent with the field's own type. The exceptions are GameObject and Transform, for which Part returns the bare child or its transform, non-component types such as Sprite, which are created as blank assets, and Collider2D, which is swapped for BoxCollider2D. Array and list fields read an int count from the counts pairs and call Part once per element, with the same type rule. The counts array is read purely as name/int pairs, and the value is cast with (int)counts[i + 1] without any check.

The gap is clear from the Collider2D special case. It hardcodes one answer for one abstract field type. Any component with a public Renderer, Collider or Behaviour field still reaches AddComponent with an abstract type and gets no usable component. The caller cannot fix this beforehand, because Make creates the component and fills it in one call. Setting the field by hand afterwards is possible, but the builder has already tried to make the abstract part by then. Hardcoding more pairs in Part is the other route the code suggests. It would keep picking answers on the caller's behalf, and there is often no single right answer: a Renderer field may want a SpriteRenderer in one board and something else in another.

So I extend the counts convention. After a field name, the caller may now give a Type instead of an int. That type is what gets made for the field, or for each element of an array or list field. The same name may appear twice, once with a count and once with a type, for example "Parts", 2, "Parts", typeof(SpriteRenderer). Reusing the pairs that already go through Make and Fill means no new overloads, and every existing call keeps its exact meaning. Those calls include Make<Map>(null, "POSES", 2, "RANGES", 4) and the many Fill(b, "Speed", 7, ...) calls, all of which pass only strings and ints.

The count loop needs one change: it only takes the value when counts[i + 1] is an int. Otherwise a Type after a collection field name would throw InvalidCastException. A new helper, Chosen, scans the pairs for a Type under the field's name. If several are given, the last one wins, which matches how repeated counts already behave. The helper checks the type before returning it. It must be assignable to what the field holds, meaning the field type or the element type, and it must not be abstract. The held type must not be GameObject or Transform, because Part returns the bare object or its transform for those and would silently ignore the choice. A bad choice throws an ArgumentException that names the chosen type, the held type and the field. That is better than an odd child object or a failed AddComponent deep inside Make.

Part gets an optional trailing parameter for the concrete type. It is public, so existing three-argument calls must still compile and behave the same. The type to make is the concrete one if given, otherwise the old Collider2D-to-BoxCollider2D rule, otherwise the field type itself. The asset branch uses the same chosen type for Activator.CreateInstance. Without a concrete type, that branch still creates the field type exactly as before, since the Collider2D swap never applies to a non-component. Fill calls Chosen only where it actually makes a part: a single field only when it is null and an engine type, and a collection only when its count is above zero. A type given for a field the builder would not fill anyway is therefore not checked.

Two examples. Take a component with a public Renderer Body field. Make with no counts still tries to add a Renderer, as before. Make with "Body", typeof(SpriteRenderer) today ignores the pair, because single fields never read counts, and still tries to add the Renderer. With the new lines it adds a child named Body holding a SpriteRenderer. Now take a Collider2D[] Hits field with "Hits", 2, "Hits", typeof(CircleCollider2D). Today the cast of the Type to int throws. With the new lines the field becomes an array of two CircleCollider2D components on children Hits0 and Hits1. With only "Hits", 2, it stays two BoxCollider2D, as today.

Edge cases. A Type whose count is zero, or whose element type is not an engine type, is ignored, because n is forced to zero first. Passing typeof(BoxCollider2D) for a Collider field is rejected, since it is not assignable. Passing typeof(Renderer) for a Renderer field is rejected as abstract. An unmatched field name is still silently ignored, as counts are today; that is not this task. A test should pin down four things: a single abstract field gets the named concrete component, a list field gets count elements of the named type, the Collider2D default is unchanged when no type is given, and an unassignable type throws ArgumentException.

The doc comments on the class, on Make and on Part describe counts and parts, so they now mention the type option. That keeps them true and tells callers the option exists.

@@ -9,6 +9,8 @@
 /// an engine component or GameObject each get a child object of their own (arrays and lists as many
 /// as counts names for the field), and whose sprite and clip fields get blank placeholders. Fields
 /// typed as game classes, positions, sizes, tags and flags are left for the caller to set by hand.
+/// A type given after a field name in place of a count names the concrete component or asset to make
+/// for that field or its elements, for fields typed as an abstract component such as Renderer.
 /// </summary>
 public static class Builder
 {
@@ -19,7 +21,8 @@
         return (T)Make(typeof(T), parent, counts);
     }
 
-    /// <summary>counts: field name, count, field name, count...</summary>
+    /// <summary>counts: field name, count, field name, count... A type in place of a count names the
+    /// concrete component or asset type to make for that field (or its elements).</summary>
     public static Component Make(Type type, Transform parent, params object[] counts)
     {
         GameObject go = new GameObject(type.Name);
@@ -41,20 +44,33 @@
                 Type element = ft.IsArray ? ft.GetElementType() : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
                 if (element == null)
                 {
-                    if (f.GetValue(c) == null && Engine(ft)) f.SetValue(c, Part(ft, f.Name, c.transform));
+                    if (f.GetValue(c) == null && Engine(ft)) f.SetValue(c, Part(ft, f.Name, c.transform, Chosen(counts, f, ft)));
                     continue;
                 }
                 int n = 0;
-                for (int i = 0; i + 1 < counts.Length; i += 2) if ((string)counts[i] == f.Name) n = (int)counts[i + 1];
+                for (int i = 0; i + 1 < counts.Length; i += 2) if ((string)counts[i] == f.Name && counts[i + 1] is int) n = (int)counts[i + 1];
                 if (!Engine(element)) n = 0;
+                Type chosen = n > 0 ? Chosen(counts, f, element) : null;
                 IList list = ft.IsArray ? Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(ft);
                 for (int i = 0; i < n; i++)
                 {
-                    object part = Part(element, f.Name + i, c.transform);
+                    object part = Part(element, f.Name + i, c.transform, chosen);
                     if (ft.IsArray) list[i] = part; else list.Add(part);
                 }
                 if (f.GetValue(c) == null || n > 0) f.SetValue(c, list);
             }
+    }
+
+    /// <summary>The concrete type given in counts for a field, checked against what the field holds; null if none.</summary>
+    static Type Chosen(object[] counts, FieldInfo f, Type held)
+    {
+        Type chosen = null;
+        for (int i = 0; i + 1 < counts.Length; i += 2)
+            if ((string)counts[i] == f.Name && counts[i + 1] is Type) chosen = (Type)counts[i + 1];
+        if (chosen == null) return null;
+        if (held == typeof(GameObject) || held == typeof(Transform) || chosen.IsAbstract || !held.IsAssignableFrom(chosen))
+            throw new ArgumentException(chosen.Name + " cannot stand for " + held.Name + " in field " + f.Name);
+        return chosen;
     }
 
     static bool Engine(Type t)
@@ -62,12 +78,14 @@
         return t.Assembly == engine && typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(UnityEngine.Object);
     }
 
-    /// <summary>A child object for a component or GameObject field; a blank asset for a sprite or clip.</summary>
-    public static UnityEngine.Object Part(Type t, string name, Transform parent)
+    /// <summary>A child object for a component or GameObject field; a blank asset for a sprite or clip.
+    /// A concrete type, if given, is made in place of t.</summary>
+    public static UnityEngine.Object Part(Type t, string name, Transform parent, Type concrete = null)
     {
+        Type made = concrete ?? (t == typeof(Collider2D) ? typeof(BoxCollider2D) : t);
         if (!typeof(Component).IsAssignableFrom(t) && t != typeof(GameObject))
         {
-            UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(t);
+            UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(made);
             asset.name = name;
             return asset;
         }
@@ -75,7 +93,7 @@
         go.transform.SetParent(parent, false);
         if (t == typeof(GameObject)) return go;
         if (t == typeof(Transform)) return go.transform;
-        return go.AddComponent(t == typeof(Collider2D) ? typeof(BoxCollider2D) : t);
+        return go.AddComponent(made);
     }
 
     /// <summary>A blank placeholder asset of the asked type (art and sound are not drawn or heard).</summary>
